A long object array gets its storage once, at construction, and can never be given more or less. The only length change available, SetLength, adjusts the reported number and leaves the blocks as they are, so code that outgrows an array must build a second one and copy every item.

Let callers change the real size of an existing array, up or down. Items below both sizes keep their index, new slots start at the default value, and Length follows. Blocks that already fit should not be copied. Refuse a negative size or a disposed array. Construction and SetLength keep behaving as they do now.

The block table is built in exactly one place, the constructor. It divides the size by BlockSize, rounds up, fills all blocks but the last at full length and gives the last one whatever remains in number. After that, arrayLength is readonly, so the class has no notion of its storage changing. SetLength looks like a way to do it, but it only assigns arraySize, and its own comment says that no block is allocated or freed.

That leaves a gap in a container meant for very large data. Take an array built with 70000. Division gives 2, 2 * 32768 = 65536 is below 70000, so there are three blocks and the last has 4464 slots. If the caller now calls SetLength(100000), Length claims 100000 while block 2 still ends at 4464 slots and there is no block 3. Index 80000 would need offset 14464 in block 2, which does not exist. The only honest way to grow today is a second array and a copy of everything, with both alive during the copy.

The jagged layout makes a real resize cheap, which is why it belongs in this class and not in a caller. Only the last old block can have a length other than BlockSize, so at most that block needs its items moved when growing, and at most the new last block when shrinking. Every other block can be carried over by reference. A caller has no access to data and so cannot do this from outside.

I considered making SetLength itself reallocate. I reject that because its comment is an explicit promise that storage stays put, and internal code probably relies on lowering the length without losing or moving anything. A separate public Resize keeps that meaning intact, and the SetLength comment can point to it so that the two are not confused.

The constructor and Resize need the same arithmetic: how many blocks, and how long each one is. Writing it twice invites the two to drift apart, so I put it in one private static method, BuildTable, which takes the existing table and a size and returns a new table. The constructor passes an empty table, Resize passes data. For each block it takes the old block if there is one and calls Array.Resize to the wanted length. Array.Resize allocates when handed null and does nothing when the length already matches, so one call covers the new, the kept and the adjusted block.

With the new lines, going from 70000 to 100000 gives 100000 / 32768 = 3, and 3 * 32768 = 98304 is below 100000, so four blocks. Blocks 0 and 1 are the same objects as before. Block 2 becomes a full block with its 4464 items at the same offsets and default values after them, and block 3 gets 100000 - 98304 = 1696 slots. Index 80000 is now a real slot. Going from 70000 to 40000 gives two blocks, the first kept as is and the second cut to 40000 - 32768 = 7232 slots, and the old third block is no longer referenced by the table.

Sharing the arithmetic touches construction, so I check that it gives the same result there. For 70000 the lengths are 32768, 32768 and 4464 either way, and 0 still gives an empty table. One detail differs internally: arrayLength * BlockSize is an int multiplication today, and for a size of 2147483648 it wraps to a negative number, so the round-up fires and a zero-length 65537th block is appended. In BuildTable I do the product as long, which yields 65536 blocks. The number of usable slots is identical, so a caller sees no difference.

Negative sizes need care because the constructor does not check them. A size of -5 divides to 0 and produces an empty table with a Length of -5. That is odd, but it is today's result and nobody is asking for it to change, so I keep the constructor free of a check and leave the division and the rounding as they are. Resize is new and owes nothing to that habit, so it throws ArgumentOutOfRangeException for anything below zero.

The disposed state is the other case to decide. Dispose ends by setting data to null, and its comment says that the indexer then throws NullReferenceException. Without a check, resizing a disposed array to 0 would never touch the missing table and would quietly bring the array back to life with an empty one. I throw ObjectDisposedException before building anything and say so in the Dispose comment next to the indexer's behaviour. PreventDisposing has no bearing on this, because only a null data matters.

There is a subtle point where SetLength and Resize meet. If Length has been lowered to 10 on a 70000-item array, the items from 10 on are still stored. Resize works from the storage, so Resize(70000) shows those items again instead of default values. That matches what SetLength(70000) would show, and clearing them would make the two disagree, so I document it on the method. It also gives a useful idiom: Resize(Length) after lowering the length releases the blocks that are no longer needed.

The order of assignments matters for arrays this large, since running out of memory is a realistic outcome. BuildTable never writes to the table it receives, and Resize assigns data, arrayLength and arraySize only after it returns, so a failed allocation leaves the array as it was. This is not thread safety. A thread writing through the old table during a resize can lose a write to the block that is being copied, so callers have to keep other users away meanwhile. The arrayLength field loses its readonly modifier and is kept in step, since Dispose probably still walks the table with it.

Tests should pin the boundaries more than the middle. Growing from 70000 to 100000 should keep items 0, 65535, 65536 and 69999, leave 70000 and 99999 at the default, and accept a write at 99999. Shrinking to exactly 65536 should leave two full blocks, and going to 0 and back up should give only default values. I would also check growth from an empty array, the reappearance of items after SetLength, both exceptions with Length unchanged after the negative one, and a sort after growing once every slot is filled. The comment at the top that speaks of a fixed number of items has to change as well, since it stops being true.

@@ -1,8 +1,8 @@
 /*
- * Holds a fixed number of items in a jagged array of 32768-item blocks so one logical array can
- * take a long index. The constructor trims the last block to the remainder, the indexer splits an
- * index into a block and an offset, and sorting, text export and Dispose all work on that block
- * table.
+ * Holds a given number of items in a jagged array of 32768-item blocks so one logical array can
+ * take a long index. The constructor and Resize trim the last block to the remainder, the indexer
+ * splits an index into a block and an offset, and sorting, text export and Dispose all work on
+ * that block table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +19,18 @@
         private T[][] data;
         private long arraySize;
         internal readonly int blockShift = BigListAbstract.Log2(BlockSize);
-        private readonly int arrayLength;
+        private int arrayLength;
         public bool PreventDisposing;
 
         /// <summary>
-        /// Example: size 70000 gives 2 blocks by division, and 2 * 32768 = 65536 &lt; 70000 raises
-        /// it to 3. Blocks 0 and 1 are full and block 2 gets 70000 - 65536 = 4464 slots. A size of
-        /// 0 allocates no blocks.
+        /// Allocates every block up front, with each slot holding default(T). A size of 0 allocates
+        /// no blocks.
         /// </summary>
         public LongObjectArray(long size)
         {
-            long number = size;
-            arrayLength = (int)(size / BlockSize);
-            if (arrayLength * BlockSize < size) arrayLength++;
             arraySize = size;
-            data = new T[arrayLength][];
-            for (int k = 0; k < arrayLength - 1; k++)
-            {
-                data[k] = new T[BlockSize];
-                number -= BlockSize;
-            }
-            if (arrayLength > 0) data[arrayLength - 1] = new T[number];
+            data = BuildTable(new T[0][], size);
+            arrayLength = data.Length;
         }
 
         /// <summary>
@@ -62,10 +53,31 @@
 
         /// <summary>
         /// Changes only the length reported by Length and used by Sort(); no block is allocated or
-        /// freed.
+        /// freed. Resize changes the storage as well.
         /// </summary>
         internal void SetLength(long size)
         {
+            arraySize = size;
+        }
+
+        /// <summary>
+        /// Changes both the storage and Length to size items. Stored items below the new size keep
+        /// their index, items past it are dropped and new slots hold default(T). Example: going from
+        /// 70000 to 100000 keeps blocks 0 and 1, extends block 2 from 4464 to 32768 slots and adds
+        /// block 3 with 100000 - 98304 = 1696 slots.
+        /// The storage decides what survives, not Length: items hidden by SetLength are still there
+        /// after growing, and Resize(Length) frees the blocks behind them.
+        /// </summary>
+        public void Resize(long size)
+        {
+            if (size < 0) throw new ArgumentOutOfRangeException("size");
+            if (data == null) throw new ObjectDisposedException(GetType().Name);
+
+            // The fields change only after every block exists, so a failed allocation leaves the
+            // array as it was.
+            T[][] table = BuildTable(data, size);
+            data = table;
+            arrayLength = table.Length;
             arraySize = size;
         }
 
@@ -101,7 +113,7 @@
 
         /// <summary>
         /// Returns at once when PreventDisposing is set. After data is set to null, the indexer
-        /// throws NullReferenceException.
+        /// throws NullReferenceException and Resize throws ObjectDisposedException.
         /// </summary>
         public void Dispose()
         {
@@ -115,5 +127,27 @@
             data = null;
         }
 
+        /// <summary>
+        /// Returns a block table for size items that reuses the blocks of source where their length
+        /// already fits; source itself is not changed. Example: size 70000 gives 2 blocks by
+        /// division, and 2 * 32768 = 65536 &lt; 70000 raises it to 3. Blocks 0 and 1 are full and
+        /// block 2 gets 70000 - 65536 = 4464 slots.
+        /// </summary>
+        private static T[][] BuildTable(T[][] source, long size)
+        {
+            int blocks = (int)(size / BlockSize);
+            if ((long)blocks * BlockSize < size) blocks++;
+            T[][] table = new T[blocks][];
+            for (int k = 0; k < blocks; k++)
+            {
+                T[] block = k < source.Length ? source[k] : null;
+                int slots = (int)Math.Min(BlockSize, size - (long)k * BlockSize);
+                // Allocates when block is null and does nothing when the length already matches.
+                Array.Resize(ref block, slots);
+                table[k] = block;
+            }
+            return table;
+        }
+
     }
 }
